Closing the social login browser with Escape, or finishing a login before the page has first appeared, does not really end that login. The page goes on loading, and when it reports back the browser can open again, success can run for a login the user has abandoned, or end can run a second time. Without an end callback the loading indicator also stays on after Escape. Once the browser is closed, nothing from that page should have any effect, the indicator should always be off after Escape, and each new load should start clean.

The browser follows one login through events on view: LoadFinished, LoadProgress and URLChanged. The handlers are attached in LoadURLInternal, and each then removes or swaps itself as the login advances. That works for the straight path, where the page loads, appears, redirects and finishes. It breaks whenever the login ends at another point, because no single place takes down everything that is still attached.

Escape is the clearest case. The present branch calls end if there is one, calls Show(false), and leaves every subscription alone. If the page is still loading, ShowState is waiting on LoadFinished, and judging by its name and role it probably opens the browser. So the user presses Escape, the browser goes away, and a moment later it comes back. The comment in LoadURLInternal even mentions a handler left over from a load closed with Escape, but it is only removed when the next load begins, which is too late for this.

HideState has the same gap. When it sees a URL with all three parameters it hides the browser, drops itself and adds EndState, but it does not touch ShowState. A user who already has a session with the network can be redirected before the first LoadFinished arrives. Then ShowState and EndState both sit on that event, and the finished login page probably pops up just as the login completes. Dropping ShowState at that point is right, since a login that has succeeded has nothing left to show.

EndState has two problems of its own. If Escape is pressed between the redirect and the end of that load, the Escape branch calls end and EndState calls it again when the page finishes. If a new load starts in that same window, LoadURLInternal does not remove EndState, so the first finished page of the new load runs end, although the new login has only just begun.

The loading indicator is tied into this. Today Escape turns it off only when end is set. SocialForm passes a success callback and no end, so for that caller the indicator stays on after Escape until the abandoned page finishes and EndProgress runs. If I detach EndProgress on Escape and leave the condition as it is, the indicator never goes off at all. The reset therefore has to move out of the end check, and this is a change callers without an end callback will notice.

My approach is one private method, DetachHandlers, that removes all five handlers, called from each point where a login ends or begins: Escape, EndState and LoadURLInternal. The alternative is a closed flag tested in every handler, but the handlers would still be attached, and each new load would have to work out which ones it had inherited. Removing a handler that is not attached does nothing in C#, so the method is safe at any stage. It does need to return when view is null, because Escape may be pressed before any page has loaded, and today that path does not use view at all.

The swapping between StartProgress and EndProgress does not fit a single teardown well. EndProgress puts StartProgress back on LoadProgress, and LoadURLInternal adds another one without removing the old, so after one completed load the second has two StartProgress entries, and they then add two EndProgress entries. There is a subtler trap: a delegate already being invoked works from a snapshot of its list, so an EndProgress running after a teardown in the same event would attach StartProgress again. I would rather attach both once per load and keep a progressShown flag. The indicator still goes on at the first progress event and off at the finish.

That also fixes the order on LoadFinished. EndProgress is attached with the load and EndState only at the redirect, so the indicator is off before EndState detaches everything and calls end. I leave the flag alone in LoadURLInternal on purpose: if a new load replaces one in progress, the indicator is already on, and the next finish turns it off.

Ordering matters around the callbacks too. Either end or success might call Load_URL directly. On Escape I detach first and call end afterwards, and EndState does the same, so handlers attached by a new load survive. In HideState the success call stays last, as it is now. If it starts another load, LoadURLInternal clears the pending EndState, and the new login does not inherit it.

Take a load with success set and end null, where Escape is pressed after the first progress event and the page then redirects to a URL containing code=1&state=2&sid=3. Under the present lines the indicator stays on after the key press, the redirect matches in HideState and success runs, although the user has cancelled. Under the new lines the key press turns the indicator off and the redirect reaches no handler. With end set and Escape pressed after the redirect but before the finish, end runs twice today and once afterwards.

A test should use a stand-in view that can raise the three events by hand. It should pin down that after Escape no event shows the browser or calls success or end, that a redirect before the first finish leaves the browser hidden and still calls end once, and that a load started before the earlier EndState has fired does not get an early end. It should also check that Escape turns the indicator off without an end callback, and that Escape before any load does not throw. Pressing Escape again later still calls end if Update is running then, as it does now, and I leave that alone.

@@ -19,6 +19,11 @@
     /// </summary>
     protected static Delegate success = null;
 
+    /// <summary>
+    /// True from the first progress event of a load until that load finishes or is closed.
+    /// </summary>
+    private bool progressShown = false;
+
     public static void Load_URL(string pURL, Delegate pStart = null, Delegate pSuccess = null, Delegate pEnd = null)
     {
         success = pSuccess;
@@ -30,13 +35,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape calls end directly and never success; the loading indicator is reset only
-            // when end is set.
+            // The page may still be loading, so its handlers go first; it must not reopen the
+            // browser or report a login once closed. EndProgress goes with them, so the loading
+            // indicator is reset here, whether or not end is set.
+            DetachHandlers();
+            progressShown = false;
+            loading.Activate(false);
+
+            // Escape calls end directly and never success.
             if (end != null)
-            {
-                loading.Activate(false);
                 end();
-            }
 
             Show(false);
         }
@@ -56,12 +64,29 @@
 
     public override void LoadURLInternal()
     {
-        // A handler still waiting from an earlier load, e.g. one closed with Escape, is taken off first.
-        view.LoadFinished -= ShowState;
-        view.URLChanged -= HideState;
+        // Handlers still waiting from an earlier load that was replaced midway are taken off first.
+        DetachHandlers();
+
         view.LoadFinished += ShowState;
+        view.LoadFinished += EndProgress;
         view.LoadProgress += StartProgress;
         view.URLChanged += HideState;
+    }
+
+    /// <summary>
+    /// Takes every handler of this class off the view, whichever stage the login has reached.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        // Escape can be pressed before any page was loaded.
+        if (view == null)
+            return;
+
+        view.LoadFinished -= ShowState;
+        view.LoadFinished -= EndProgress;
+        view.LoadFinished -= EndState;
+        view.LoadProgress -= StartProgress;
+        view.URLChanged -= HideState;
     }
 
     private void ShowState(UWKView view)
@@ -72,17 +97,21 @@
 
     private void StartProgress(int i)
     {
-        // StartProgress and EndProgress swap subscriptions so the indicator turns on at the first
+        // StartProgress and EndProgress share progressShown so the indicator turns on at the first
         // progress event of a load and off when that load finishes.
-        view.LoadProgress -= StartProgress;
-        view.LoadFinished += EndProgress;
+        if (progressShown)
+            return;
+
+        progressShown = true;
         loading.Activate(true);
     }
 
     private void EndProgress(UWKView view)
     {
-        view.LoadProgress += StartProgress;
-        view.LoadFinished -= EndProgress;
+        if (!progressShown)
+            return;
+
+        progressShown = false;
         loading.Activate(false);
     }
 
@@ -93,9 +122,11 @@
         if (url.Contains("code=") && url.Contains("state=") && url.Contains("sid="))
         {
             Show(false);
-            // Unsubscribing keeps later redirects from firing success again; EndState then runs
-            // end after the next load finishes.
+            // Unsubscribing keeps later redirects from firing success again, and keeps a login that
+            // redirects before its first page finished from showing the browser afterwards; EndState
+            // then runs end after the next load finishes.
             view.URLChanged -= HideState;
+            view.LoadFinished -= ShowState;
             view.LoadFinished += EndState;
             SafeCall(success);
         }
@@ -103,7 +134,8 @@
 
     private void EndState(UWKView view)
     {
-        view.LoadFinished -= EndState;
+        // The login is over; end may start a new load, so the old handlers go before it is called.
+        DetachHandlers();
         SafeCall(end);
     }
 }
